The XML attribute helper can write almost any value through its generic add method, but it can only read colours, integers and raw strings back. A decimal width, a flag or an enum such as a dash style has to be fetched as text and parsed by each caller. That spreads culture-sensitive parsing around, and a decimal read under a non-English culture can come back wrong. Reading should cover booleans, floating-point numbers and enums too. Each should parse the invariant text the writer produces and keep the caller's current value when the attribute is absent or unreadable, just as the integer reader does.

The class wraps one element and offers a small, symmetric-looking API. On the writing side, `AddNewAttribute` takes any `object` and stores `System.Convert.ToString(value, CultureInfo.InvariantCulture)`. Its comment says an enum is stored by its name. On the reading side there are only three typed readers. `ColorAttribute` returns a colour or a default. `IntAttribute` overwrites a `ref int` only when `int.TryParse` succeeds with the invariant culture. `StringAttribute` gives the raw text or null. So anything written that is not a colour, an int or a string can be stored but not read back through the class.

This already shows in the program. The pen properties write `DASH_STYLE` with `AddNewAttribute`, which stores the enum name. They then read it back with `StringAttribute` and do their own conversion afterwards. Every class that stores an enum, a bool or a decimal has to repeat that step. The decimal case is the risky one. A caller that reaches for `double.Parse(text)` without a culture parses with the current culture. Under a culture that uses a comma as the decimal separator, the invariant text "1.5" is misread. The writer is careful about culture, so the reader should be careful in the same way, and in one place.

I want to add four readers: `BoolAttribute`, `DoubleAttribute`, `FloatAttribute` and a generic `EnumAttribute<T>`. They follow the `IntAttribute` shape exactly, not the `ColorAttribute` shape. Each takes the attribute name and a `ref` to the caller's field, and assigns only on a successful parse. I prefer the `ref` form over returning a value with a default. The pen code already reads `IntAttribute("WIDTH", ref m_width)` into a field that holds its own default, and the new readers should be usable the same way in those `SetFromXml` methods. The colour reader takes a default because it goes through a converter that throws. None of the new readers needs that, because all the standard types offer a `TryParse`.

For the numbers I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`. `Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. That covers everything `Convert.ToString` produces with the invariant culture, including exponent forms such as "1E-05" and the invariant "NaN" and "Infinity" texts. It rejects a grouped "1,000.5", which the writer never produces. A hand-edited file with a comma decimal, such as "1,5", is rejected rather than silently read as fifteen. Under these rules the field simply keeps its value. `float` gets its own reader rather than going through the double reader and a cast. That way a caller with a `float` field can pass it by `ref` directly, and the text is parsed at the target precision.

For booleans, `bool.TryParse` is the natural fit. The writer stores `true` as "True" and `false` as "False". `TryParse` accepts both in any letter case and tolerates surrounding white space. It does not accept "1" or "yes". I leave it at that rather than inventing extra spellings, because no writer in this class produces them.

For enums I use `System.Enum.TryParse<T>` with `ignoreCase` set to true and the constraint `where T : struct`, which that method requires. I fully qualify `System.Enum` the same way the file already writes `System.Convert` and `System.Exception`, so no new using directive is needed. Ignoring case makes hand-edited files forgiving. The writer emits the exact member name, so nothing written by the program depends on it. `Enum.TryParse` also accepts a number and comma-separated names. I keep that deliberately. For a value with no named member, the writer stores the number, and for a flags enum it stores "A, B". So accepting both forms is what makes the round trip complete. The cost is that an undefined number in a hand-edited file is accepted as is. That is the same thing the writer itself would have produced, so I do not reject it. Passing a non-enum struct as `T` throws an `ArgumentException` from the framework. That is a programming mistake and not a data problem, so I do not catch it.

An absent attribute matters for every reader. `StringAttribute` returns null in that case. `bool.TryParse`, `double.TryParse`, `float.TryParse` and `Enum.TryParse` all return false for null rather than throwing, so absence leaves the field untouched without any extra branch. An empty or whitespace-only value fails to parse in all four and is treated the same way.

Two examples with today's lines and the new ones. Take `WIDTH="1.5"`. Today `IntAttribute` fails to parse it and leaves the width alone, and there is no other typed way to read it. A caller using `double.Parse` under a comma-decimal culture gets 15. With the new `DoubleAttribute` the field becomes 1.5 whatever the current culture is. Take `DASH_STYLE="Dot"`. Today the caller receives the string "Dot" and must convert it itself. With `EnumAttribute<DashStyle>` the field becomes `DashStyle.Dot`. A hand-written "dot" gives the same result, and "Zigzag" leaves the field as it was.

Nothing existing changes. `AddNewAttribute`, `AddColorAttribute`, `ColorAttribute`, `IntAttribute` and `StringAttribute` keep their signatures and behaviour, so the pen code still compiles and reads what it reads now. Moving that code onto `EnumAttribute` is a separate step. I also update the class summary to list the readable kinds, and the `AddNewAttribute` comment to say that the typed readers parse its output back. The new methods go in the file's alphabetical order: `BoolAttribute` before `ColorAttribute`, and the double, enum and float readers between `ColorAttribute` and `IntAttribute`.

Tests should write each type with `AddNewAttribute` and read it back with the matching reader. They should run under a comma-decimal current culture to prove the invariant parse. They should check that an absent attribute and unparsable text such as "abc" or "1,5" leave the ref value unchanged. They should check that "false", "TRUE" and " True " read correctly, that a lower-case enum name and a numeric enum value are accepted, and that an unknown enum name is not.

@@ -5,7 +5,8 @@
 namespace ElleLix.HistClient.Util
 {
     /// <summary>
-    /// Writes and reads the attributes of one XML element: colours, numbers and names.
+    /// Writes and reads the attributes of one XML element: colours, whole and decimal numbers,
+    /// booleans, enums and names.
     /// </summary>
     public class aaXmlTools
     {
@@ -38,13 +39,27 @@
         }
 
         /// <summary>
-        /// Adds an attribute holding a value as invariant text (an enum by its name).
+        /// Adds an attribute holding a value as invariant text (an enum by its name);
+        /// the typed readers of this class parse that same text back.
         /// </summary>
         public void AddNewAttribute(string name, object value)
         {
             XmlAttribute attribute = m_doc.CreateAttribute(name);
             attribute.Value = System.Convert.ToString(value, CultureInfo.InvariantCulture);
             m_element.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Sets value to the boolean of an attribute ("True" or "False" in any case);
+        /// leaves it when absent or not a boolean.
+        /// </summary>
+        public void BoolAttribute(string name, ref bool value)
+        {
+            bool result;
+            if (bool.TryParse(StringAttribute(name), out result))
+            {
+                value = result;
+            }
         }
 
         /// <summary>
@@ -65,6 +80,43 @@
             catch (System.Exception)
             {
                 return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets value to the invariant decimal number of an attribute; leaves it when absent or not a number.
+        /// </summary>
+        public void DoubleAttribute(string name, ref double value)
+        {
+            double result;
+            if (double.TryParse(StringAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                value = result;
+            }
+        }
+
+        /// <summary>
+        /// Sets value to the enum member named by an attribute (in any case, or by its number);
+        /// leaves it when absent or not a member name.
+        /// </summary>
+        public void EnumAttribute<T>(string name, ref T value) where T : struct
+        {
+            T result;
+            if (System.Enum.TryParse<T>(StringAttribute(name), true, out result))
+            {
+                value = result;
+            }
+        }
+
+        /// <summary>
+        /// Sets value to the invariant decimal number of an attribute; leaves it when absent or not a number.
+        /// </summary>
+        public void FloatAttribute(string name, ref float value)
+        {
+            float result;
+            if (float.TryParse(StringAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                value = result;
             }
         }
 
